The employee document cards show credential expiration dates and upload times only as calendar dates. Someone scanning the list has to work out how close a renewal is, or how old a file is. An expiration date that has already passed still reads "Expires …", which sounds like it is still in the future.

Each credential card should say how many days remain until expiration, or how many days ago it expired, and a passed date should read "Expired". Earlier-file cards should also say how long ago the file was uploaded. Days should be counted from today's date in Arizona time, the time the cards already use.

Today the credential card builds its second line from a status word and an `expires` string. That string has three possible forms. A blank `expirationDate` gives "No expiration date on file". A date that `DateTime.TryParse` accepts under the invariant culture gives "Expires " followed by the date in `MMM d, yyyy` form. Anything else gives "Expires " followed by the raw server text. The legacy file card works the same way for uploads: it parses `uploadedAtUtc` with `AssumeUniversal`, shifts it to `PayWeekArizonaOffset`, and prints "Uploaded … (Arizona time)". No part of either card relates the date to today.

That leaves a gap. A supervisor reading "EXPIRING SOON • Expires Jun 22, 2025" still has to do calendar arithmetic to know whether that is two days away or three weeks away. The server's status word is coarse: "ExpiringSoon" covers some window the client does not know. A countdown gives the real distance. Expired credentials have a second problem. The status word says EXPIRED, yet the date text still says "Expires Jun 5, 2025". That reads oddly, and it hides how long the credential has been lapsed.

The fix has two parts. Each date gets a day count relative to today, and the verb changes to "Expired" when the date has already passed. I want the same wording on both card types, so I am adding one small formatter. It takes a signed number of days and returns "today", "tomorrow", "yesterday", "in N days" or "N days ago". It takes an int rather than two dates, which keeps it a pure function of one number. That makes it easy to pin down in a test: 0, 1, -1, 2 and -2 should give exactly those five phrases.

The harder question is what "today" means. The legacy card already presents times in Arizona time through `PayWeekArizonaOffset`, and the credential dates are calendar dates that belong to the business. Using the PC's local date would make the count depend on how the machine's time zone is set. So I am adding `ArizonaToday()`, which takes `DateTimeOffset.UtcNow`, applies `ToOffset(PayWeekArizonaOffset)`, and keeps only the `.Date`. I am making it an instance method rather than static. The offset is already used from instance code, and whether it is declared static still has to be checked. An instance helper compiles either way.

I considered a simpler approach: subtract `DateTime.Today` from the parsed date inline in each card. That repeats the arithmetic in two places and uses the wrong time zone, so I am keeping the single shared formatter and the single definition of today.

For the credential card, I am turning the `expires` ternary into a short if/else chain, because the parsed branch now needs a local variable. The blank case and the unparseable case produce exactly the same text as before. The unparseable case gets no day count, since there is no date to measure from. In the parsed case I compute `daysLeft` as `(date.Date - ArizonaToday()).Days`. I take `.Date` because the server might send a timestamp instead of a bare date, and the time of day should not shift the count by one. A negative value switches the verb to "Expired". The count then goes in parentheses after the date.

Take today in Arizona as June 10, 2025. An `expirationDate` of "2025-06-22" now shows "Expires Jun 22, 2025". With the change it shows "Expires Jun 22, 2025 (in 12 days)". A date of "2025-06-05" changes from "Expires Jun 5, 2025" to "Expired Jun 5, 2025 (5 days ago)". "2025-06-10" shows "Expires Jun 10, 2025 (today)". "2025-06-11" shows "(tomorrow)". "next spring" still shows "Expires next spring". The surrounding line is unchanged: it still picks "No document on file" over `expires` when there is no document ID, so the countdown appears only on cards that have a document.

The verb rule is deliberately `daysLeft < 0`. A credential expiring today is still valid today, so it keeps "Expires" and gets "(today)". This rule is independent of the server's status word. If the server calls something "Current" while the Arizona date has already passed, the card will show CURRENT next to "Expired …". That is a real disagreement between the two, and it is better shown than hidden. I am not changing the status mapping or the accent colours.

For the legacy card, I keep the existing parse with `AssumeUniversal` and the conversion to Arizona time, but I hold the converted value in a local variable. From it I take `local.Date` and count days back from `ArizonaToday()`. The printed timestamp format is unchanged. The day phrase goes inside the existing parentheses after "Arizona time", separated by a comma. That keeps the Arizona label next to the time it describes.

An upload time later than today's Arizona date should only come from a clock difference between the server and the PC. In that case I leave the day count off rather than print "tomorrow" for something already uploaded. The fallback "Upload date not available" stays exactly as it is.

Here is an upload example, assuming Arizona sits seven hours behind UTC, which is probably what `PayWeekArizonaOffset` holds. Take "2025-06-09T20:30:00Z" with today in Arizona as June 10. The card currently shows "Uploaded Jun 9, 2025 1:30 PM (Arizona time)". With the change it shows "Uploaded Jun 9, 2025 1:30 PM (Arizona time, yesterday)". An upload earlier the same Arizona day gets ", today". One from a week earlier gets ", 7 days ago".

Only the text on these two cards changes. The methods keep their signatures and still return `Task.CompletedTask`. The other callers use `CredentialLabel` and `NormalizeEmployeeDocumentExtension`, which I am not touching. `HandleHttpStatus`, the view and download path, and the upload button's date handling stay as they are. The comment above the expiration text currently describes only the unparseable case, so I am rewriting it to also describe the day count and the verb switch.

Beyond testing the formatter's five phrases, a test should confirm three things: the day count comes from the calendar date rather than the time of day, the boundary between "Expires" and "Expired" falls between 0 and -1, and an unparseable expiration string passes through with no parentheses.

@@ -40,6 +40,20 @@
         return words.Length == 0 ? "Credential" : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(words);
     }
 
+    // Today's calendar date in Arizona, the offset the document cards already show times in. Day
+    // counts on the cards are measured from this date, so they do not depend on the PC's time zone.
+    private DateTime ArizonaToday() => DateTimeOffset.UtcNow.ToOffset(PayWeekArizonaOffset).Date;
+
+    // 0 -> "today", 1 -> "tomorrow", -1 -> "yesterday", 12 -> "in 12 days", -5 -> "5 days ago".
+    private static string RelativeDayText(int days) => days switch
+    {
+        0 => "today",
+        1 => "tomorrow",
+        -1 => "yesterday",
+        > 1 => $"in {days} days",
+        _ => $"{-days} days ago"
+    };
+
     private Task AddEmployeeCredentialCardAsync(JsonElement status, string targetEmployeeId, bool isOwnRecord)
     {
         string credentialType = ReadString(status, "credentialType") ?? "";
@@ -57,9 +71,17 @@
             "Missing" => ("MISSING", "#D64545"),
             var other => (CredentialLabel(other).ToUpperInvariant(), "#8FA3B5")
         };
-        // A date the invariant culture cannot parse is shown exactly as the server sent it.
-        string expires = string.IsNullOrWhiteSpace(expirationDate) ? "No expiration date on file"
-            : DateTime.TryParse(expirationDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? $"Expires {date:MMM d, yyyy}" : $"Expires {expirationDate}";
+        // A date the invariant culture cannot parse is shown exactly as the server sent it, with no
+        // day count. A parsed date also says how far it is from today in Arizona, and a date that
+        // has already passed reads "Expired" instead of "Expires". Today itself still reads "Expires".
+        string expires;
+        if (string.IsNullOrWhiteSpace(expirationDate)) expires = "No expiration date on file";
+        else if (DateTime.TryParse(expirationDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            int daysLeft = (date.Date - ArizonaToday()).Days;
+            expires = $"{(daysLeft < 0 ? "Expired" : "Expires")} {date:MMM d, yyyy} ({RelativeDayText(daysLeft)})";
+        }
+        else expires = $"Expires {expirationDate}";
 
         var stack = new StackPanel();
         stack.Children.Add(Label(CredentialLabel(credentialType), 17, "#FFFFFF", true, 0));
@@ -99,9 +121,15 @@
         if (employeeDocumentsList is null) return Task.CompletedTask;
         string uploadedAtUtc = ReadString(file, "uploadedAtUtc") ?? "";
         // AssumeUniversal treats a timestamp with no offset as UTC before converting it to the
-        // Arizona offset.
-        string uploaded = DateTimeOffset.TryParse(uploadedAtUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
-            ? $"Uploaded {at.ToOffset(PayWeekArizonaOffset):MMM d, yyyy h:mm tt} (Arizona time)" : "Upload date not available";
+        // Arizona offset. The card also says how many days ago that was, counted in Arizona dates.
+        string uploaded = "Upload date not available";
+        if (DateTimeOffset.TryParse(uploadedAtUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at))
+        {
+            var local = at.ToOffset(PayWeekArizonaOffset);
+            int daysAgo = (ArizonaToday() - local.Date).Days;
+            // A timestamp dated after today (a clock difference) gets no day count rather than "tomorrow".
+            uploaded = $"Uploaded {local:MMM d, yyyy h:mm tt} (Arizona time" + (daysAgo >= 0 ? ", " + RelativeDayText(-daysAgo) : "") + ")";
+        }
         var stack = new StackPanel();
         stack.Children.Add(Label("EARLIER FILE  •  " + (ReadString(file, "fileName") ?? "Unnamed file"), 15, "#FFFFFF", true, 0));
         stack.Children.Add(Label(uploaded, 13, "#C9DAE6", false, 3));
